The time combo on the payment times form reads its entries once, when the form finishes loading. If somebody adds or rewords a time entry while the form is open, the combo goes on showing the old list, and the user has to close and reopen the form, losing whatever is half typed. Pressing F5 while the time combo has focus should bring in new entries and changed wording. The entry the user has picked must stay picked. Entries that have since vanished from the table may stay listed until the form is reopened. F5 elsewhere on the form keeps its present behaviour.

The time combo gets its content in one place, FrmPaymentsTimes_FormLoaded. That handler reads WarehousePayTimeGroup with DataAccessingType.DirectCall, fills a TermTmAll text per row from the translated TmAll, and binds the table to CmbTm with WhmID as the value. The table is only a local variable there, so once the handler returns nothing in the form can reach it by name, and nothing reads the source again. The list is a snapshot of the moment the form loaded.

That matters because this is a data-entry form that can sit open with a half-filled record. The program opens it with OpenRibbonForm(new FrmPaymentsTimes()), a fresh instance, so reopening probably does give a current list, but only at the price of the unsaved input. A way to reread just this one list, on request, closes the gap.

The simple solution is to run the loading code again and assign a new table to CmbTm.DataSource. I don't want that. Rebinding a WinForms combo normally moves the selection to the first row, and here the selection is a field of the record being edited. A user who presses F5 to look for a new entry could then save the wrong time without noticing. I could read the chosen value first and put it back afterwards, but that rests on how EnterComboData exposes its value, which I would have to check.

So I keep the bound table in a field, TimeTable, and update it in place. The reading and translating part becomes ReadTimeTable, used for the first load and for the refresh, so both produce the same columns and the same translated wording. RefreshTimeTable indexes the bound rows by WhmID, reads a fresh table, imports rows whose key is not yet known, and overwrites TermTmAll where the wording differs. The data source object never changes, so the binding has no reason to reset its position.

Take a table with WhmID 1 as Day and 2 as Month, the user on 2, and a colleague who adds 3 as Week. Under the present lines the combo offers two entries for as long as the form lives, whatever key is pressed. Under the new lines F5 in the combo finds 1 and 2 already known, imports the row for 3 at the end, and leaves the binding on 2. If the wording of 1 has also become Days, its TermTmAll is replaced by the translation of Days, and its key stays 1.

Rows that have disappeared from the source are the awkward case. Removing one that is currently selected would force the combo onto another entry, which is exactly the silent change I am avoiding. I therefore leave such rows listed until the form is opened again. The cost is that a stale entry can still be picked meanwhile, which is no worse than today, when the whole list is stale. New entries also sit at the bottom until the next opening, whatever order the source returns them in.

For the trigger I considered refreshing every time the combo receives focus. That would query the database each time the user tabs through the fields, mostly for nothing, and would change the list without being asked. F5 is the customary refresh key and costs a read only when wanted. I catch it in ProcessCmdKey, which a key reaches through the chain of parent controls, so it works although the combo is probably a composite control with an inner editor. ContainsFocus covers that inner editor too.

The condition is deliberately narrow. Only plain F5, with focus inside CmbTm and a table already loaded, is handled and reported as consumed. Everything else goes on to base.ProcessCmdKey, so any meaning the base form gives to F5 elsewhere survives. If the base form does use F5, that use is shadowed only inside this combo. The check on TimeTable covers a key pressed before FormLoaded has run, when there is nothing to merge into.

One assumption needs checking: SpFun.GetTable has to return a separate table on each direct call. The name DirectCall suggests it does. If it handed back the same instance, adding the TermTmAll column a second time would throw, although opening the form twice would then already meet that today. Errors from the read itself propagate just as they do during loading, and because the fresh table is read in full before any row is merged, a failed read leaves the bound rows untouched.

A test should pin four things with a selection on the second entry: a new key appears after F5 and the selection does not move; changed wording shows up under the same WhmID; a key missing from the source stays listed; and F5 with focus in another field does not touch the table. Pressing F5 twice with no change in the source should leave the row count alone, since every key is then known. The head comment describes only the first load, so it has to mention the refresh as well.

@@ -2,9 +2,12 @@
  * Sets up a data-entry form whose input controls each name the field they edit through Id and
  * SaveInField, with WhirID required, unique and used as the form's GuideField. Once the base form
  * raises FormLoaded, the time combo is filled from a table read by direct call, showing translated
- * text but keeping WhmID as its value.
+ * text but keeping WhmID as its value. F5 pressed in that combo reads the table again and brings
+ * in new and reworded entries without moving the selection; entries that are gone from the table
+ * stay listed until the form is reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Dalratra.Classes;
@@ -25,6 +28,8 @@
         private EnterTextData TxNotes;
         private EnterComboData CmbTm;
         private EnterNumberData enterNumberData1;
+        // The table CmbTm is bound to; null until FormLoaded has run.
+        private DataTable TimeTable;
 
         public FrmPaymentsTimes()
         {
@@ -43,6 +48,17 @@
 
         private void FrmPaymentsTimes_FormLoaded(object sender, System.EventArgs e)
         {
+            TimeTable = ReadTimeTable();
+            CmbTm.ValueMember = "WhmID";
+            CmbTm.DisplayMember = "TermTmAll";
+            CmbTm.DataSource = TimeTable;
+        }
+
+        /// <summary>
+        /// Reads the time entries and adds their translated wording.
+        /// </summary>
+        private DataTable ReadTimeTable()
+        {
             DataTable ChildTable = SpFun.GetTable("WarehousePayTimeGroup", DataAccessingType.DirectCall);
             // A TermTmAll column is added and filled for each row with the translated TmAll text,
             // so the combo shows the translated wording while binding to the untranslated WhmID
@@ -52,9 +68,33 @@
             {
                 r["TermTmAll"] = Translator.Term(r["TmAll"].ToString());
             }
-            CmbTm.ValueMember = "WhmID";
-            CmbTm.DisplayMember = "TermTmAll";
-            CmbTm.DataSource = ChildTable;
+            return ChildTable;
+        }
+
+        /// <summary>
+        /// Merges the current time entries into the bound table. The table is updated in place
+        /// and no row is removed, because rebinding or removing could move the selection of the
+        /// record being edited.
+        /// </summary>
+        private void RefreshTimeTable()
+        {
+            Dictionary<string, DataRow> known = new Dictionary<string, DataRow>();
+            foreach (DataRow r in TimeTable.Rows)
+            {
+                known[r["WhmID"].ToString()] = r;
+            }
+            foreach (DataRow r in ReadTimeTable().Rows)
+            {
+                DataRow bound;
+                if (!known.TryGetValue(r["WhmID"].ToString(), out bound))
+                {
+                    TimeTable.ImportRow(r);
+                }
+                else if (!bound["TermTmAll"].Equals(r["TermTmAll"]))
+                {
+                    bound["TermTmAll"] = r["TermTmAll"];
+                }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -234,5 +274,18 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// F5 pressed in the time combo refreshes its entries; all other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && TimeTable != null && CmbTm.ContainsFocus)
+            {
+                RefreshTimeTable();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
